A decimal min/max jump table is only searched correctly when its intervals sit in ascending order without overlap, but nothing can tell whether a filled table meets that condition. If a builder puts intervals in the wrong slots, lets two of them share a value or stores an interval that can hold nothing, a lookup may quietly answer -1, or pick one of two candidates. We want a way to ask a filled table whether its layout is sound and, if not, which slot is the first at fault. Filling and lookup must keep behaving exactly as they do now.

The table finds an address by binary search, and the header comment says what that costs: the slots must be in ascending order of interval with no overlap, because the lookup steers by that order. This is a demand on whoever fills the table. The summary on Set only says that it sets the element at a given index, so a builder reading that summary gets no hint of the rule, and a builder that breaks it gets no signal.

The steering is what makes a bad layout hurt. When an element does not hold the value, the search compares the value with that element's min and goes left if the result is zero or less, otherwise right. The half it leaves is never looked at again. That is right for ordered intervals, and wrong as soon as one interval is in the wrong place.

Take a table of two slots, [10, 20] in slot 0 and [1, 5] in slot 1, and look up 12. The search starts in the middle, which for two slots is slot 1. 12 is not in [1, 5], and it is above 1, so the search goes right, finds nothing there and answers -1. Slot 0 holds 12 all along. The caller sees the same -1 as for a value that no interval covers.

An empty interval does similar damage even when the limits ascend. With [1, 4], [5, 5) and [5, 9], a lookup of 5 starts at the middle slot. [5, 5) holds nothing, and 5 compared with its min gives zero, so the search goes left and ends with -1, although [5, 9] holds 5. The numbers look sorted to the eye, which makes this case easy to miss. So emptiness has to count as a fault in its own right, beside order and overlap.

The table is the right place to answer the question, since it owns both the slots and the meaning of the bounds. I add FindMisplacedIndex, which walks the slots from the start and returns the index of the first one at fault, or -1 when there is none. An index says more than a plain yes or no: a builder can pass it to Get and report the interval concerned.

The other obvious place is Set itself, refusing an interval that does not fit its neighbours. I decide against that. The index is a parameter, so slots can be filled in any order, and a neighbour may still be missing or hold a value about to be replaced. A check there would either reject fillings that work today or let some faults through. It would also bring a new exception to callers that do not expect one.

Checking during lookup is no better. The point of the binary search is to touch few slots, and proving the order means visiting all of them. A separate method lets the caller pay that linear cost once, after filling, and leaves the search with the same comparisons and the same results. Only the comment beside the steering changes, because the remark about going left or right deserves its condition next to it.

Sorting the table on demand is also tempting, but it would move elements to other indexes behind the back of code that addresses them by index. It could not mend an overlap either, since someone would have to decide which address wins. Reporting is enough; the repair belongs to the builder.

The comparison itself splits into two questions on Element. IsEmpty compares min with max: above means empty, below means not empty, and equal means empty as soon as either bound is open. So [5, 5] is a proper interval holding the single value 5, while [5, 5), (5, 5] and (5, 5) hold nothing, and [7, 3] is caught by the plain comparison.

Follows compares the element's own min with the max of the previous one. Above is fine and below is a fault. Equality is the delicate case, because neighbouring intervals often touch. (3, 7] followed by (7, 9] is sound since the open min gives 7 up, and [3, 7) followed by [7, 9] is sound since the open max does. [3, 7] followed by [7, 9] shares 7, and then which address comes back depends on which slot the search meets first. One open side is therefore enough, and two open sides merely leave a gap at 7, which is legitimate.

Comparing neighbours only is sufficient, provided the empty ones are rejected first. If every interval has its min no higher than its max, and each one starts at or after the end of the one before, the ends can only rise along the table, so no later interval can reach back over an earlier one. That is why the loop tests IsEmpty before Follows. A slot that was never set is null, and it is tested ahead of both: the lookup reads element.min, so it cannot work with such a slot, and the method reports it as a fault instead of failing on it.

With the new method, the first table gives 1: slot 0 is neither null nor empty, slot 1 is not empty, but its min of 1 is below the previous max of 20. The table [1, 4], [5, 5), [5, 9] also gives 1, this time because IsEmpty is true for the middle slot. Swap that slot for [5, 5] and the answer becomes 2, because [5, 9] then shares 5 with it. A table of size zero runs through no iteration and gives -1, which fits a table that has nothing to misplace.

For other code this is purely additional. The code generator fills these tables through Set with both limits, both flags and an address, and the program data class calls the same kind of Set and also reads elements back through Get; none of that changes. The natural next step is probably for one of the two to call the check after its filling loop, but what it should do with a bad index is a decision for that code. Until then a misplaced table behaves as before.

A test should pin the touching pairs in all four combinations of open and closed, the four intervals with equal limits, an inverted interval, an unset slot in the middle, a single slot and a zero size. It should also fill a sound table from the last slot to the first and expect -1, to show that the order of the Set calls does not matter. Finally it should look up 12 in the swapped pair and still expect -1 from GetAddress, so that the lookup is seen to be untouched while FindMisplacedIndex names slot 1.

@@ -2,8 +2,10 @@
  * Finds the jump address for a decimal by binary search over intervals. Each interval has a min, a
  * max, a flag per bound saying whether that bound is open or closed, and an address. A builder
  * allocates the table with a fixed size and fills every slot through Set. The slots must be in
- * ascending order of interval with no overlap, because the lookup steers by that order. The search
- * returns the address of the interval whose Contains accepts the value, or -1 if none does.
+ * ascending order of interval with no overlap and no empty interval, because the lookup steers by
+ * that order. In such a table the search returns the address of the interval whose Contains accepts
+ * the value, or -1 if none does. Set does not enforce the order and the lookup does not notice when
+ * it is broken; FindMisplacedIndex checks a filled table and names the first slot at fault.
  */
 using ILOG.CoreRuleEngine.Jit;
 
@@ -49,7 +51,9 @@
 			return elements[index];
 		}
 		
-		/// <summary> Sets the element at a given index.
+		/// <summary> Sets the element at a given index. Slots can be set in any order, so the
+		/// interval is not compared with its neighbours here; FindMisplacedIndex does that once
+		/// every slot is set.
 		/// 
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -67,6 +71,36 @@
 			{
 				element.Set(minOpen, min_0, max_1, maxOpen, address_2);
 			}
+		}
+		
+		/// <summary> Returns the index of the first slot that breaks the order GetAddress relies
+		/// on, or -1 if the whole table keeps it.
+		/// 
+		/// A slot is at fault if it was never set, if its interval is empty, or if its interval
+		/// does not lie entirely above the one in the slot before it. Gaps between intervals are
+		/// allowed. Every slot may be visited, so this is meant to be called once after the
+		/// table is filled, not before each lookup.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public int FindMisplacedIndex()
+		{
+			IlrSEQRTDecimalMinMaxBinaryJumpTable.Element previous = null;
+			for (int index = 0; index < elements.Length; index++)
+			{
+				IlrSEQRTDecimalMinMaxBinaryJumpTable.Element element = elements[index];
+				if (element == null || element.IsEmpty())
+				{
+					return index;
+				}
+				// Comparing neighbours is enough: with no empty interval, the limits can only
+				// rise from one slot to the next.
+				if (previous != null && !element.Follows(previous))
+				{
+					return index;
+				}
+				previous = element;
+			}
+			return - 1;
 		}
 		
 		/// <summary> Returns the address in the jump table for a given decimal value.
@@ -101,7 +135,9 @@
 			}
 			// A value at or below min goes left. For an interval (3, 7] with an open min, 3 fails
 			// Contains and moves to the lower half, where an interval ending at 3 can hold it. A
-			// value of 8 goes right.
+			// value of 8 goes right. The half left aside is never searched, so this is safe only
+			// in a table where FindMisplacedIndex finds no fault: an empty [5, 5) would send 5
+			// to the left, away from a [5, 9] in the next slot.
 			int condition = SolbevanJITCSharpComparator.Compare(value_ren, element.min);
 			if (condition <= 0)
 			{
@@ -147,6 +183,38 @@
 			}
 			
 			/// <summary>
+			/// Tells whether the bounds leave no room for any value. This is so when min is above
+			/// max, and also when both are equal and at least one bound is open: [5, 5] holds 5,
+			/// while [5, 5), (5, 5] and (5, 5) hold nothing.
+			/// </summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			public bool IsEmpty()
+			{
+				int condition = SolbevanJITCSharpComparator.Compare(min, max);
+				if (condition == 0)
+				{
+					return minOpen || maxOpen;
+				}
+				return condition > 0;
+			}
+			
+			/// <summary>
+			/// Tells whether this interval starts after the end of the given one, so that no value
+			/// belongs to both. Neither interval may be empty. The two may touch if the shared
+			/// limit is open on at least one side: (7, 9] follows [3, 7], but [7, 9] does not.
+			/// </summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			public bool Follows(IlrSEQRTDecimalMinMaxBinaryJumpTable.Element previous)
+			{
+				int condition = SolbevanJITCSharpComparator.Compare(min, previous.max);
+				if (condition == 0)
+				{
+					return minOpen || previous.maxOpen;
+				}
+				return condition > 0;
+			}
+			
+			/// <summary>
 			/// Each bound is tested by its own flag. An open min needs value &gt; min and a closed
 			/// one value &gt;= min; an open max needs value &lt; max and a closed one value &lt;=
 			/// max. For [1, 5), 1 is inside and 5 is outside.
@@ -185,8 +253,9 @@
 			public int address;
 		}
 		/// <summary>
-		/// Intervals in ascending, non-overlapping order; GetAddress reads the element at each
-		/// midpoint.
+		/// Intervals, expected in ascending, non-overlapping order; GetAddress reads the element
+		/// at each midpoint and trusts that order, FindMisplacedIndex verifies it. A slot is null
+		/// until Set fills it.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrSEQRTDecimalMinMaxBinaryJumpTable.Element[] elements;
